The product forms' tool bar ignores whether its commands are enabled. Menu items and other controls bound through SetCommand follow each command's enabled state, but a RadarToolBar button stays clickable even when its command is switched off, so the tool bar and the menu disagree. The tool bar should grey out each button while its command is disabled, and keep following changes whenever it is pointed at a different command list. It should also let go of a list that is disposed. A tool bar handed to a command list through its ToolBar property should adopt that list when it has none yet.

Today the command list and the tool bar meet in only one place. RadarToolBar keeps a dictionary, comandos, that maps each ToolBarButton to a function picking the matching Command out of a RadarCommandList. Its ButtonClick handler looks the clicked button up there and calls Execute on the command, but only when commandList is not null. The RadarCommandList property is a plain field wrapper: set { commandList = value; } and nothing more.

SetCommand in RadarCommandList treats menu items and controls differently. For a MenuItem it wires Click to Execute, subscribes to command.EnabledChanged to copy command.Enabled onto the item, and copies the current value once. For any other Control it does the same, minus the initial copy. The tool bar gets neither treatment. A ToolBarButton is not a Control and is never passed to SetCommand; its buttons are created inside the RadarToolBar constructor. So when IncluirCommand or FiltroCommand becomes disabled, its menu item greys out while its tool bar button stays enabled and keeps answering clicks. That is the gap I want to close.

Take a form whose IncluirCommand goes from enabled to disabled. Under the present lines, the "Incluir" menu item's Enabled becomes false through the EnabledChanged subscription, and IncluirToolBarButton.Enabled stays true. Clicking it still reaches comando(commandList).Execute(). Under the new lines, the tool bar is subscribed to the same EnabledChanged event. Its handler re-reads every bound command, so IncluirToolBarButton.Enabled becomes false together with the menu item, and turns true again when the command does.

The synchronisation belongs in the tool bar, not in SetCommand. The tool bar already owns the button-to-command mapping. The command list has no idea which buttons exist, and SetCommand's switch matches on the component type, which a ToolBarButton would not fit. So the RadarCommandList setter becomes the hub. When the value really changes, it detaches from the old list, stores the new one, attaches to it, and refreshes every button. If the same list is assigned again, it returns early so nothing is subscribed twice.

Attaching means subscribing one handler, ComandoEnabledChanged, to EnabledChanged on each command that comandos points to, and subscribing ListaDescartada to the list's Disposed event. I use a method group instead of a lambda so the same handler can be removed later. Each -= builds an equal delegate (same target, same method), so removal works. The handler ignores its sender and simply calls AtualizaBotoes, which walks comandos and sets each button's Enabled. That way I don't depend on what Command passes as sender, and the tool bar is always correct as a whole.

With no list, AtualizaBotoes leaves every button enabled. That matches today's look for a tool bar nobody has connected. Disabling everything would visibly change forms that never set the property. Separators are not in comandos, so they are never touched. That matters because 006 hides AcoesSeparatorToolBarButton and 008 hides both AcoesSeparatorToolBarButton and EditarSeparatorToolBarButton, and they rely on those staying as they set them. Visibility is untouched throughout: 004, 006 and 008 set Visible on several buttons, and only Enabled changes now.

Disposal needs care in two directions. The tool bar's subscriptions sit on the commands, so the commands hold references to the tool bar. If the tool bar is disposed first, those references would keep it reachable as long as the list lives, so I override Dispose(bool) to detach when disposing is true. If the list is disposed first, the list's Disposed event sets RadarCommandList to null. That detaches from its commands, drops the reference and re-enables the buttons. Unsubscribing from Disposed while that event is being raised is safe: removing a handler from a multicast delegate does not disturb the invocation already running.

The ButtonClick handler changes slightly. It keeps the null and lookup checks as an early return, then executes only when command.Enabled is true. A disabled ToolBarButton should not raise ButtonClick anyway, so in normal use this is a second line of defence. It also covers a command that became disabled between rendering and the click while no list change was in flight. For enabled commands the result is the same as today.

The second half concerns RadarCommandList.ToolBar. Today it is an auto-property, used only by the ExibirBarraFerramentasCommand toggle. The 002 form sets radarCommandList.ToolBar = radarToolBar. If that form never sets radarToolBar.RadarCommandList as well, its buttons do nothing at all, because ButtonClick bails out on a null commandList. That second assignment is probably present in the designer file, but it is easy to forget. I give ToolBar a backing field and a setter. When the incoming tool bar has no list yet, the setter hands it this one. I do not overwrite a list the tool bar already has, so an explicit assignment always wins whichever order the designer emits them in.

Consider that second case with values. The ToolBar setter runs with a tool bar whose RadarCommandList is null. Under the present lines that stays null, and clicks on "Filtro" are swallowed. Under the new lines the tool bar adopts the list, subscribes to its commands and syncs Enabled, and "Filtro" runs FiltroCommand. If the designer later assigns radarToolBar.RadarCommandList = radarCommandList explicitly, the setter sees the same instance and returns early. The toggle behaviour of ExibirBarraFerramentasCommand is unchanged, because the getter still returns the assigned tool bar.

The "Atualizar" button has no public property, but it is in comandos like the others, so it follows AtualizarCommand too. The class summary on RadarToolBar currently says only that each button runs a command of its RadarCommandList. I extend it to say that each button is also enabled only while that command is, so the comment stays true.

A test should pin down several things. Disabling a command disables exactly its button, and re-enabling it brings the button back. Switching RadarCommandList from list A to list B stops A's commands from affecting the buttons. Disposing the list leaves RadarCommandList null and all buttons enabled. Disposing the tool bar removes its handlers from the commands. Setting ToolBar on a list adopts that list only when the tool bar had none. A disabled command must not execute through ButtonClick, and separators must never change.

One assumption remains. EnabledChanged is probably declared as EventHandler or a delegate of the same shape, as the (s, e) lambdas in SetCommand suggest; the method-group subscription relies on that. Command.Enabled is only read, exactly as SetCommand already reads it, so nothing new is required of Command.

@@ -23,6 +23,7 @@
 	public class RadarCommandList : Component, ISupportInitialize
 	{
 		private DataForm form;
+		private RadarToolBar toolBar;
 
 		public RadarCommandList() : this(null) { }
 
@@ -54,7 +55,17 @@
 
 		public CommandCollection Commands { get; }
 		public RadarStatusBar StatusBar { get; set; }
-		public RadarToolBar ToolBar { get; set; }
+		/// <summary>The tool bar shown by the form; a tool bar without a command list gets this one.</summary>
+		public RadarToolBar ToolBar
+		{
+			get { return toolBar; }
+			set
+			{
+				toolBar = value;
+				if (toolBar != null && toolBar.RadarCommandList == null)
+					toolBar.RadarCommandList = this;
+			}
+		}
 		public WKGrid Grid { get; set; }
 
 		public Command AbreEmpresaCommand { get; }
@@ -187,7 +198,10 @@
 		}
 	}
 
-	/// <summary>The tool bar of the product's forms; each button runs a command of its RadarCommandList.</summary>
+	/// <summary>
+	/// The tool bar of the product's forms; each button runs a command of its RadarCommandList
+	/// and is enabled only while that command is.
+	/// </summary>
 	public class RadarToolBar : ToolBar
 	{
 		private RadarCommandList commandList;
@@ -209,15 +223,26 @@
 			SobreToolBarButton = Botao("Sobre", c => c.SobreCommand);
 			ButtonClick += (s, e) =>
 			{
-				if (commandList != null && comandos.TryGetValue(e.Button, out var comando))
-					comando(commandList).Execute();
+				if (commandList == null || !comandos.TryGetValue(e.Button, out var comando))
+					return;
+				Command command = comando(commandList);
+				if (command.Enabled)
+					command.Execute();
 			};
 		}
 
 		public RadarCommandList RadarCommandList
 		{
 			get { return commandList; }
-			set { commandList = value; }
+			set
+			{
+				if (commandList == value)
+					return;
+				Desliga();
+				commandList = value;
+				Liga();
+				AtualizaBotoes();
+			}
 		}
 
 		public ToolBarButton IncluirToolBarButton { get; }
@@ -245,5 +270,49 @@
 			Buttons.Add(botao);
 			return botao;
 		}
+
+		/// <summary>Follows the enabled state of the commands of the current list and its disposal.</summary>
+		private void Liga()
+		{
+			if (commandList == null)
+				return;
+			foreach (Func<RadarCommandList, Command> comando in comandos.Values)
+				comando(commandList).EnabledChanged += ComandoEnabledChanged;
+			commandList.Disposed += ListaDescartada;
+		}
+
+		/// <summary>Stops following the current list.</summary>
+		private void Desliga()
+		{
+			if (commandList == null)
+				return;
+			foreach (Func<RadarCommandList, Command> comando in comandos.Values)
+				comando(commandList).EnabledChanged -= ComandoEnabledChanged;
+			commandList.Disposed -= ListaDescartada;
+		}
+
+		private void ComandoEnabledChanged(object sender, EventArgs e)
+		{
+			AtualizaBotoes();
+		}
+
+		private void ListaDescartada(object sender, EventArgs e)
+		{
+			RadarCommandList = null;
+		}
+
+		/// <summary>Enables each button as its command is; without a command list every button stays enabled.</summary>
+		private void AtualizaBotoes()
+		{
+			foreach (KeyValuePair<ToolBarButton, Func<RadarCommandList, Command>> par in comandos)
+				par.Key.Enabled = commandList == null || par.Value(commandList).Enabled;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				Desliga();
+			base.Dispose(disposing);
+		}
 	}
 }
